Updating or deleting a record fails on SQL Server and MySQL when a key column is named with a reserved word or contains a space, because the WHERE text uses the bare name. Key names there should be quoted to suit the database; Access text stays as it is.

Both places that build a WHERE clause, the one inside the UPDATE text and the SqlWhere property, join the raw Fieldname, an equals sign and the value from DataHandler.CSqlVal. The comment in the first even says that the names are not quoted. That is fine for a key called Id, but a key called Order or Order No makes a statement the server cannot parse. The column lists of INSERT and the SET part probably quote by mDatabaseType already, so such a table would accept new records and then refuse to change them.

Take a key Order holding the integer 12 on SQL Server. Assuming CSqlVal renders it as 12, SqlWhere gives " WHERE Order=12" today, which is a syntax error. With the quoting it gives " WHERE [Order]=12". On MySQL the same key becomes `Order`=12 in backticks, and on Access it stays Order=12.

I put the rule in one small private method and call it from both clauses, so that they cannot drift apart. Letting the UPDATE text reuse SqlWhere would also remove the duplication, but SqlWhere is virtual, and a subclass that overrides it would then silently change its UPDATE statements too. I leave Access names bare: brackets would probably work there, but nothing requires that text to change. Any database type other than MySQL and Access gets square brackets.

For ordinary key names the statements select the same rows; only their text differs. Code that appends SqlWhere to a statement keeps working, while anything that searches the clause for a bare key name would notice, which still has to be checked. The leading " WHERE ", the " AND " between several keys and the empty result without a key are untouched. A test should pin down both clauses for each of the three database types, with a reserved word as the key name and with a two-column key, so that every name is seen to be quoted. The comment about unquoted names has to change as well.

@@ -697,12 +697,12 @@
 						}
 					}
 					// The WHERE clause is built from every key field's original Val, whether it
-					// changed or not. Its field names are not quoted.
+					// changed or not. Its field names are quoted by database type.
 					if (_arrFields[i].PrimaryKey)
 					{
 						if (sSqlWhere=="") sSqlWhere=" WHERE ";
 						else sSqlWhere+= " AND ";
-						sSqlWhere = sSqlWhere + _arrFields[i].Fieldname + "=" + DataHandler.CSqlVal(_arrFields[i].Val, _arrFields[i].TypeCode, mDatabaseType);
+						sSqlWhere = sSqlWhere + QuoteFieldname(_arrFields[i].Fieldname) + "=" + DataHandler.CSqlVal(_arrFields[i].Val, _arrFields[i].TypeCode, mDatabaseType);
 					}
 				}
 				// The SET list ends with a comma only if at least one field was added. With
@@ -742,13 +742,26 @@
 						{
 							sSql = sSql + " AND ";
 						}
-						sSql = sSql + _arrFields[i].Fieldname + "=" + DataHandler.CSqlVal(_arrFields[i].Val, _arrFields[i].TypeCode, mDatabaseType);
+						sSql = sSql + QuoteFieldname(_arrFields[i].Fieldname) + "=" + DataHandler.CSqlVal(_arrFields[i].Val, _arrFields[i].TypeCode, mDatabaseType);
 					}
 				}
 				return sSql;
 			}
 		}
 		#endregion SqlWhere
+
+		#region QuoteFieldname
+		/// <summary>
+		/// Quotes a column name by database type: backticks for MySQL, none for Access, and square
+		/// brackets otherwise.
+		/// </summary>
+		private string QuoteFieldname(string fieldname)
+		{
+			if (mDatabaseType == DataHandler.SupportedDatabases.MySQL) return "`" + fieldname + "`";
+			if (mDatabaseType == DataHandler.SupportedDatabases.Access) return fieldname;
+			return "[" + fieldname + "]";
+		}
+		#endregion QuoteFieldname
 		#endregion Public Methods
 
 
